The tennis ball bounces to exactly the same height all four times and then simply stops on the floor, which looks mechanical rather than like a ball losing energy. Please add an inspector setting for how much height the ball keeps from one bounce to the next, so each rebound can be lower than the one before. Lower bounces should also be quicker, so they don't seem to float. The ball should still bounce four times, and scenes that leave the setting alone must keep today's heights and timings.

Each time the ball reaches the floor, except after the last fall, OnBallHitFloor raises bounceCount and builds a target at the floor's height plus bounceHeight. Nothing in that expression depends on which bounce is running, so all four rises reach the same point. The durations are just as flat: a rise takes 0.5 s, a fall takes fallTime, and the last fall takes 0.5 s. The ball shows no sign of slowing down before it stops, and the only height control, bounceHeight, moves every bounce together.

What is missing is a single number saying how much height survives each impact. I make it a public field, bounceRetention, beside bounceHeight, because that is where someone tuning the ball in the inspector already looks. It is a share of the previous bounce's height, so bounceHeight keeps its meaning as the height of the first bounce, and the later ones follow from it. An array of four heights would also work, but it would tie the inspector to the number of bounces and let someone enter a ball that gains height halfway through.

The height scale is the retention raised to bounceCount minus one. The counter goes up before the target is computed, so it is 1 during the first bounce and the exponent is 0, which gives full height. It does not change again until the next rise begins, so the fall that follows a rise sees the same count and therefore the same scale. That lets me derive everything from the existing counter instead of storing a current height that would have to be kept in step with it.

Height alone is not enough. If a bounce a quarter as high still took 0.5 s up and fallTime down, the ball would appear to drift. The rise uses easeOutQuad and the falls use easeInQuad, which are constant-acceleration curves, so the acceleration is proportional to height divided by time squared. Keeping it steady from bounce to bounce means scaling durations by the square root of the height scale. I apply that factor to the rise, to the ordinary falls and to the final fall. Leaving the final one at a fixed 0.5 s would make the lowest drop noticeably sluggish.

With the default fallTime of 2 and bounceHeight of 2, the present code gives rises of 2, 2, 2 and 2 units at 0.5 s each, then three falls of 2 s and one of 0.5 s, about 8.5 s of bouncing. With the retention at its default of 1, every power of it is 1 and so is the square root, so each height and duration is multiplied by 1 and the sequence is the same. That is why 1 is the right default. Components already saved in scenes have no value for the new field and should pick up its initializer.

With a retention of 0.25 the height scales are 1, 0.25, 0.0625 and 0.015625, so the ball rises 2, 0.5, 0.125 and 0.03125 units. The time scales are 1, 0.5, 0.25 and 0.125. The rises take 0.5, 0.25, 0.125 and 0.0625 s, and the falls take 2, 1, 0.5 and 0.0625 s, about 4.5 s in all. The second rise covers a quarter of the distance in half the time, so it has the same deceleration as the first.

The low end needs a limit. A retention of 0 would ask for tweens with no distance and no duration from the second bounce on, and a negative one would put some targets below the floor and make the square root meaningless. I set the minimum to 0.1 and use it both for the inspector slider and for a clamp in the calculation, since the slider does not constrain a value assigned from a script. The upper end is 1, so the ball cannot gain height. Even at 0.1 the fourth rise still lasts roughly 0.016 s.

Two comments would become false. The header says every bounce goes bounceHeight above the floor, and the note by the rise says every rise takes 0.5 s. Both need to describe the first, full-height bounce and how later ones shrink. The remark about the counter reaching 4 still holds, because the number of bounces does not depend on the retention.

A play-mode test should pin down the default first: four equal peaks at bounceHeight above the floor with the present durations. A second case at 0.25 should check the peaks and the shortened rises and falls, including the last fall. A third should assign 0 from code and confirm that it behaves like 0.1 and that the ball still ends at the floor's height.

@@ -1,7 +1,9 @@
 /*
- * Drops tennisBall to the floor's height, then bounces it bounceHeight above the floor and back
- * down four times, then cancels its tweens. Each tween's completion callback starts the next one,
- * so control passes between OnBallHitFloor and OnBallBounceEnd.
+ * Drops tennisBall to the floor's height, then bounces it off the floor and back down four times,
+ * then cancels its tweens. The first bounce rises bounceHeight above the floor, and
+ * bounceRetention sets how much of its height the ball keeps from one bounce to the next. Each
+ * tween's completion callback starts the next one, so control passes between OnBallHitFloor and
+ * OnBallBounceEnd.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     public GameObject floor;
     public float fallTime = 2f;
     public float bounceHeight = 2f;
+
+    /// <summary>
+    /// Lowest usable bounceRetention. Keeps the last bounces from shrinking to nothing.
+    /// </summary>
+    private const float MinBounceRetention = 0.1f;
+
+    /// <summary>
+    /// Share of the previous bounce's height that each bounce after the first one reaches.
+    /// At 1 all bounces are equally high. Lower bounces also take less time.
+    /// </summary>
+    [Range(MinBounceRetention, 1f)]
+    public float bounceRetention = 1f;
 
     /// <summary>
     /// Counts bounces started. Once it reaches 4, OnBallBounceEnd ends the chain.
@@ -38,10 +52,11 @@
         {
             bounceCount++; 
  
-            Vector3 bounceUp = new Vector3(tennisBall.transform.position.x, floor.transform.position.y + bounceHeight, tennisBall.transform.position.z);
-            // Every rise takes 0.5 s. The falls take fallTime, except the last fall, which takes
-            // 0.5 s.
-            LeanTween.move(tennisBall, bounceUp, 0.5f)
+            float currentHeight = bounceHeight * GetHeightScale();
+            Vector3 bounceUp = new Vector3(tennisBall.transform.position.x, floor.transform.position.y + currentHeight, tennisBall.transform.position.z);
+            // At full height a rise takes 0.5 s. The falls take fallTime, except the last fall,
+            // which takes 0.5 s. GetTimeScale shortens all of them for lower bounces.
+            LeanTween.move(tennisBall, bounceUp, 0.5f * GetTimeScale())
                 .setEase(LeanTweenType.easeOutQuad)
                 .setOnComplete(OnBallBounceEnd);
         }
@@ -57,7 +72,7 @@
         {
  
             Vector3 fallBack = new Vector3(tennisBall.transform.position.x, floor.transform.position.y, tennisBall.transform.position.z);
-            LeanTween.move(tennisBall, fallBack, fallTime)
+            LeanTween.move(tennisBall, fallBack, fallTime * GetTimeScale())
                 .setEase(LeanTweenType.easeInQuad)
                 .setOnComplete(OnBallHitFloor);
         }
@@ -65,10 +80,29 @@
         {
  
             Vector3 finalStopPosition = new Vector3(tennisBall.transform.position.x, floor.transform.position.y, tennisBall.transform.position.z);
-            LeanTween.move(tennisBall, finalStopPosition, 0.5f)
+            LeanTween.move(tennisBall, finalStopPosition, 0.5f * GetTimeScale())
                 .setEase(LeanTweenType.easeInQuad)
                 .setOnComplete(StopBallMovement);
         }
+    }
+
+    /// <summary>
+    /// Height of the current bounce relative to the first one. Valid once bounceCount is at least 1.
+    /// </summary>
+    private float GetHeightScale()
+    {
+        // The Range attribute only limits the inspector, so values set from scripts are clamped here.
+        float retention = Mathf.Clamp(bounceRetention, MinBounceRetention, 1f);
+        return Mathf.Pow(retention, bounceCount - 1);
+    }
+
+    /// <summary>
+    /// Duration of the current bounce relative to the first one. The square root keeps the ball's
+    /// acceleration the same at every height.
+    /// </summary>
+    private float GetTimeScale()
+    {
+        return Mathf.Sqrt(GetHeightScale());
     }
 
     private void StopBallMovement()
